The tone-curve effect repeats its whole RGB to YCbCr, curve and back to RGB conversion twice, once for palette entries and once for pixels. Both copies are written as long runs of nested ternary clamps, and the inverse transform uses bare literals such as 1.402 next to one coefficient that is already named. The two copies can drift apart, and a reader has to compare about thirty lines to confirm they match. I want a single conversion that both branches use, with clamping written once. Every palette entry and pixel must come out exactly as it does today.

At the moment InvertChannelsWithMask has two branches that do the same per-colour work. The palette branch reads red, green and blue from sourceInfo.rgbPal[index]. The per-pixel branch reads them from sourceInfo after ReadPixelIndex. Each branch then computes lumaY, crValue and cbValue from the nine lookup tables, clamps all three, passes the selected ones through curve, subtracts 128 from the chroma, rebuilds newRed, newGreen and newBlue, and clamps those. The arithmetic is identical between the two copies. Only the indentation and the comments differ.

That is the idiom I want to change. The conversion is pasted into both places, and every clamp is written out as the nested ternary `(v > 255) ? 255 : (v < 0) ? 0 : v`, twelve times in total. In the back-conversion the red and green terms use the literals 1.402, 0.34414 and 0.71414, while the blue term on the next line uses the named BlueFromCbFactor. If someone adjusts one branch, nothing forces the other branch to follow. The only way to review them is to compare them line by line.

My plan is one private method that takes a source colour, the curve and the three apply flags, and hands back the three rebuilt components. Both branches will call it. Clamping becomes a small static helper. I will write it with two plain if statements and bounds taken from ByteMax and ByteMin, so the range is stated once and named.

The nine tables are local arrays today, filled by colorConverter.BuildYCbCrTables. A shared method needs access to them. Passing nine arrays, the curve and three flags in a single parameter list would only move the clutter somewhere else. Instead I will make the tables instance fields of the class. Effect.YCCSpline constructs a new MaskedChannelInvertEffect for every call, so holding per-call state in fields is safe. No instance is reused across calls or shared between threads through this path. The existing call still passes `ref yRed` and the rest. A ref to an instance field compiles just as a ref to a local does, so that line does not need to change.

I also considered writing the results straight into their destinations through out parameters. That does not work for the pixel branch. workInfo.GreenValue and workInfo.BlueValue are probably properties, and a property cannot be passed as out. So the method returns through out ints into the existing newRed, newGreen and newBlue locals. The write lines in both branches stay exactly as they are, including the (byte) casts and the comments that describe where each result goes. The method clamps its outputs to 0..255, so those casts still never wrap.

With this change, lumaY, crValue, cbValue, adjustedY, adjustedCr and adjustedCb are no longer used in InvertChannelsWithMask. They become locals inside the new method. The three int declaration lines at the top shrink to index, x, y, newRed, newGreen and newBlue. The nine double[] locals go away because they become fields.

In the back-conversion I will use RedFromCrFactor, GreenFromCbFactor and GreenFromCrFactor instead of the literals. They are const doubles with the same values as the literals they replace, so the compiler produces the same operands. I will keep the expression shapes exactly as they are. For example, green stays `adjustedY - GreenFromCbFactor * adjustedCb - GreenFromCrFactor * adjustedCr`, with the same order of subtraction. Floating-point results therefore do not shift, and every RoundToInt call receives the same double it receives now. The forward expressions keep their parentheses too, including the doubled parentheses around the luma sum and the `+ 128` applied after the chroma sums.

Several comments currently explain behaviour inline, and they have to move with the code. These are the +128 offset for chroma, why the component clamps protect the curve index, the worked curve[150] example, the adjustedY 120 example, and the note that an unchecked byte cast would turn 300 into 44. I will attach them to the new method so they stay next to the lines they describe. The per-pixel branch comment about cost growing with the rectangle rather than the palette stays at that call site, because it still holds there.

Here is a concrete palette entry, pure red (255, 0, 0), with an identity curve and applyCr set. This assumes the tables hold the plain coefficient products, which is probably what BuildYCbCrTables fills in. Luma is 0.299 × 255 = 76.245, which rounds to 76. Cr is 127.5 + 128 = 255.5, which rounds to 256 and is clamped to 255; without the clamp that value would overrun curve. Cb is −43.03 + 128 = 84.97, which rounds to 85. After the curve, adjustedCr is 127 and adjustedCb is −43. Red becomes 76 + 178.05, which rounds to 254. Green becomes 76 + 14.80 − 90.70 = 0.10, which rounds to 0. Blue becomes 76 − 76.20 = −0.20, which rounds to 0. The new path performs the same operations in the same order and gives the same result, (254, 0, 0).

A second case exercises the output clamps. Take a curve that maps everything to 255, with applyY set and the chroma left alone, on a grey pixel (128, 128, 128). Cr and Cb come out at 128, so their adjusted values are 0, adjustedY is 255, and all three channels land on 255 with no clamping needed. If applyCr is also set, adjustedCr becomes 127 and red becomes 255 + 178.05, which rounds to 433. Today the inline ternary clamps that to 255. Under the new code, ClampToByteRange returns ByteMax, which is also 255.

The control flow around the conversion does not change. The palette branch still ignores area and the mask. The pixel branch still skips pixels whose maskValue is zero. Progress is still reported once per palette entry or once per row, and a cancel still leaves succeeded false so that the clone is disposed. The public surface is untouched: InvertChannelsWithMask keeps its signature, and YCCSpline still receives the same bool for each call.

I am deliberately not using Math.Clamp or Math.Min/Max. They would need a new using for System, and Math.Clamp is not available on older framework versions that a System.Drawing codebase like this may still target. Two ifs in the file's brace style are just as clear.

A test for this should render a small 8-bit image and a 24-bit image through YCCSpline with several curves: identity, all-to-255, and a curve that moves 128. It should try each combination of the three flags, and compare every palette entry and every pixel against output captured from the current code. The cases must include colours where chroma reaches 256 before clamping, and back-conversions that fall below 0 or above 255. A masked run should confirm that zero-mask pixels keep the cloned values. A cancelled run should confirm that destinationImage comes back null.

@@ -65,6 +65,18 @@
 		private AreaSelector areaSelector;
 		private ColorSpaceConverter colorConverter;
 
+		// RGB to YCbCr tables, filled by BuildYCbCrTables at the start of each
+		// InvertChannelsWithMask call and read by RemapThroughCurve.
+		private double[] yRed = new double[256];
+		private double[] yGreen = new double[256];
+		private double[] yBlue = new double[256];
+		private double[] crRed = new double[256];
+		private double[] crGreen = new double[256];
+		private double[] crBlue = new double[256];
+		private double[] cbRed = new double[256];
+		private double[] cbGreen = new double[256];
+		private double[] cbBlue = new double[256];
+
 		/* コンストラクタです */
 		internal MaskedChannelInvertEffect(Gartavan.ImageKit.Effect item)
 		{
@@ -96,19 +108,7 @@
 			byte maskValue = 0x1;		// マスク時の初期化
 			byte red, green, blue;
 
-			int index, x, y, newRed, newGreen;
-			int newBlue, lumaY, crValue;
-			int cbValue, adjustedY, adjustedCr, adjustedCb;
-			
-			double[] yRed = new double[256];
-			double[] yGreen = new double[256];
-			double[] yBlue = new double[256];
-			double[] crRed = new double[256];
-			double[] crGreen = new double[256];
-			double[] crBlue = new double[256];
-			double[] cbRed = new double[256];
-			double[] cbGreen = new double[256];
-			double[] cbBlue = new double[256];
+			int index, x, y, newRed, newGreen, newBlue;
 
 			/* 原画像をBITMAPに変換出来るか */
 			if (pixelAccessor.LockBitmapData(sourceBitmap = (System.Drawing.Bitmap)effect.sourceImage, ref sourceInfo, AcceptAllFormats)) {
@@ -137,44 +137,8 @@
 										green = sourceInfo.rgbPal[index].byGre;
 										blue = sourceInfo.rgbPal[index].byBlu;
 
-										/* YUVに変換します */
-										lumaY = pixelAccessor.RoundToInt((yRed[red] + yGreen[green] + yBlue[blue]));
-										// The +128 puts signed chroma into 0..255 so it can index
-										// the same curve as Y.
-										crValue = pixelAccessor.RoundToInt((crRed[red] + crGreen[green] + crBlue[blue]) + 128);
-										cbValue = pixelAccessor.RoundToInt((cbRed[red] + cbGreen[green] + cbBlue[blue]) + 128);
-
-										/* クリップします */
-										lumaY = (lumaY > 255) ? 255 : (lumaY < 0) ? 0 : lumaY;
-										// The clamps keep each component a valid index into the
-										// 256-entry curve; 256 or −1 would throw
-										// IndexOutOfRangeException.
-										crValue = (crValue > 255) ? 255 : (crValue < 0) ? 0 : crValue;
-										cbValue = (cbValue > 255) ? 255 : (cbValue < 0) ? 0 : cbValue;
-
-										/* フラグ条件によりトーンカーブ変換を行います */
-										adjustedY = (applyY) ? curve[lumaY] : lumaY;
-										// One curve serves all three components, and unselected
-										// components pass through; if curve[150] were 100 with
-										// applyCr set, adjustedCr would be 100 − 128 = −28, and
-										// any curve that moves 128 shifts neutral chroma too.
-										adjustedCr = ((applyCr) ? curve[crValue] : crValue) - 128;
-										adjustedCb = ((applyCb) ? curve[cbValue] : cbValue) - 128;
-
-										// Continuing with adjustedY 120, adjustedCr −28,
-										// adjustedCb 0: red 120 − 39.3 ≈ 81, green 120 + 20.0 ≈
-										// 140, blue 120.
-										newRed = pixelAccessor.RoundToInt(adjustedY + 1.402 * adjustedCr);
-										newGreen = pixelAccessor.RoundToInt(adjustedY - 0.34414 * adjustedCb - 0.71414 * adjustedCr);
-										newBlue = pixelAccessor.RoundToInt(adjustedY + BlueFromCbFactor * adjustedCb);
-
-										/* クリップします */
-										newRed = (newRed > 255) ? 255 : (newRed < 0) ? 0 : newRed;
-										// Remapped components can combine outside the RGB range;
-										// without these clamps an unchecked byte cast would wrap,
-										// so 300 would become 44.
-										newGreen = (newGreen > 255) ? 255 : (newGreen < 0) ? 0 : newGreen;
-										newBlue = (newBlue > 255) ? 255 : (newBlue < 0) ? 0 : newBlue;
+										/* YUVに変換し，トーンカーブを通してRGBに戻します */
+										RemapThroughCurve(red, green, blue, curve, applyY, applyCr, applyCb, out newRed, out newGreen, out newBlue);
 
 										/* パレットにここで算出された RGB を書き込みます */
 										workInfo.rgbPal[index].byRed = (byte)newRed;
@@ -210,32 +174,11 @@
 												green = sourceInfo.GreenValue;
 												blue = sourceInfo.BlueValue;
 
-												/* YUVに変換します */
-												lumaY = pixelAccessor.RoundToInt((yRed[red] + yGreen[green] + yBlue[blue]));
+												/* YUVに変換し，トーンカーブを通してRGBに戻します */
 												// Same arithmetic as the palette branch, run for
 												// each pixel of area, so the cost grows with the
 												// rectangle rather than the palette.
-												crValue = pixelAccessor.RoundToInt((crRed[red] + crGreen[green] + crBlue[blue]) + 128);
-												cbValue = pixelAccessor.RoundToInt((cbRed[red] + cbGreen[green] + cbBlue[blue]) + 128);
-
-												/* クリップします */
-												lumaY = (lumaY > 255) ? 255 : (lumaY < 0) ? 0 : lumaY;
-												crValue = (crValue > 255) ? 255 : (crValue < 0) ? 0 : crValue;
-												cbValue = (cbValue > 255) ? 255 : (cbValue < 0) ? 0 : cbValue;
-
-												/* フラグ条件によりトーンカーブ変換を行います */
-												adjustedY = (applyY) ? curve[lumaY] : lumaY;
-												adjustedCr = ((applyCr) ? curve[crValue] : crValue) - 128;
-												adjustedCb = ((applyCb) ? curve[cbValue] : cbValue) - 128;
-
-												newRed = pixelAccessor.RoundToInt(adjustedY + 1.402 * adjustedCr);
-												newGreen = pixelAccessor.RoundToInt(adjustedY - 0.34414 * adjustedCb - 0.71414 * adjustedCr);
-												newBlue = pixelAccessor.RoundToInt(adjustedY + BlueFromCbFactor * adjustedCb);
-
-												/* クリップします */
-												newRed = (newRed > 255) ? 255 : (newRed < 0) ? 0 : newRed;
-												newGreen = (newGreen > 255) ? 255 : (newGreen < 0) ? 0 : newGreen;
-												newBlue = (newBlue > 255) ? 255 : (newBlue < 0) ? 0 : newBlue;
+												RemapThroughCurve(red, green, blue, curve, applyY, applyCr, applyCb, out newRed, out newGreen, out newBlue);
 
 												/* RGBを書き換えて格納領域に出力します */
 												workInfo.byRed = (byte)newRed;
@@ -284,5 +227,43 @@
 			// True means effect.destinationImage holds the remapped image; false means it is null.
 			return succeeded;
 		}
+
+		/* 1色分のRGBをYCbCrに変換し，トーンカーブを通してRGBに戻します */
+		// Shared by the palette and per-pixel branches. The +128 puts signed chroma into
+		// 0..255 so it can index the same curve as Y, and the clamps keep each component a
+		// valid index into the 256-entry curve; 256 or −1 would throw IndexOutOfRangeException.
+		private void RemapThroughCurve(byte red, byte green, byte blue, byte[] curve, bool applyY, bool applyCr, bool applyCb, out int newRed, out int newGreen, out int newBlue)
+		{
+			int lumaY = ClampToByteRange(pixelAccessor.RoundToInt((yRed[red] + yGreen[green] + yBlue[blue])));
+			int crValue = ClampToByteRange(pixelAccessor.RoundToInt((crRed[red] + crGreen[green] + crBlue[blue]) + 128));
+			int cbValue = ClampToByteRange(pixelAccessor.RoundToInt((cbRed[red] + cbGreen[green] + cbBlue[blue]) + 128));
+
+			/* フラグ条件によりトーンカーブ変換を行います */
+			// One curve serves all three components, and unselected components pass through;
+			// if curve[150] were 100 with applyCr set, adjustedCr would be 100 − 128 = −28, and
+			// any curve that moves 128 shifts neutral chroma too.
+			int adjustedY = (applyY) ? curve[lumaY] : lumaY;
+			int adjustedCr = ((applyCr) ? curve[crValue] : crValue) - 128;
+			int adjustedCb = ((applyCb) ? curve[cbValue] : cbValue) - 128;
+
+			// Continuing with adjustedY 120, adjustedCr −28, adjustedCb 0: red 120 − 39.3 ≈ 81,
+			// green 120 + 20.0 ≈ 140, blue 120. Remapped components can combine outside the RGB
+			// range; without the clamps an unchecked byte cast would wrap, so 300 would become 44.
+			newRed = ClampToByteRange(pixelAccessor.RoundToInt(adjustedY + RedFromCrFactor * adjustedCr));
+			newGreen = ClampToByteRange(pixelAccessor.RoundToInt(adjustedY - GreenFromCbFactor * adjustedCb - GreenFromCrFactor * adjustedCr));
+			newBlue = ClampToByteRange(pixelAccessor.RoundToInt(adjustedY + BlueFromCbFactor * adjustedCb));
+		}
+
+		/* 0から255の範囲にクリップします */
+		private static int ClampToByteRange(int value)
+		{
+			if (value > ByteMax) {
+				return ByteMax;
+			}
+			if (value < ByteMin) {
+				return ByteMin;
+			}
+			return value;
+		}
 	}
 }
